The stub torrent session's heartbeat handling does not behave like a real drain/commit cycle. A commit is counted no matter what: it is counted when nothing was drained first, when the drain returned nothing, or when the committed payload is not the one that was drained. A payload that has been drained and committed is also handed out again on every later drain. Tests built on this stub therefore cannot catch a client that commits the wrong thing, or one that would resend acknowledged heartbeats. Commits should only count when they acknowledge the last drained payload, and an acknowledged payload should stop being offered.

Right now `DrainAsync` increments `DrainCount` and returns `NextDrain` as it stands. `CommitAsync` increments `CommitCount` and does nothing else. Its own comment says the payload is ignored and `NextDrain` stays set, so the next drain returns the same payload again. The stub keeps no memory of what it handed out, so every commit looks valid. Take a session created with `NextDrain = P`. A client that drains and commits P ends with `CommitCount` at 1, and the next drain returns P again. A client that commits P without draining, or commits some other payload Q, also ends with `CommitCount` at 1. The stub cannot tell these three clients apart.

This matters because the stub is what client tests use to check heartbeat delivery. One test creates a session with `NextDrain = payload` and asserts that `CommitCount` is 1. That assertion passes just as well for a client that skips the drain or commits a stale object. Real delivery also depends on an acknowledged payload not being delivered again. A client that loops until a drain returns null would spin forever against the current stub.

My plan is to keep one private piece of state: the payload the most recent drain handed out that has not been committed yet. `DrainAsync` records `NextDrain` there every time, including when it is null, so a drain that found nothing leaves nothing pending. `CommitAsync` then has three outcomes. If nothing is pending, the commit is rejected. If the committed payload does not equal the pending one, it is rejected. Otherwise it counts: `CommitCount` goes up and the pending slot is cleared. `NextDrain` is also cleared if it still equals the committed payload.

I considered simply setting `NextDrain` to null inside every commit. That would drop a new payload that a test assigns between the drain and the commit, and the stub's header says callers may assign its properties at any time to change what later reads return. Checking equality against the committed payload before clearing respects that: a freshly queued payload stays in place. I also considered throwing directly from `CommitAsync`. The method is not `async`, so a direct throw would surface at the call rather than at the await. Returning `Task.FromException` with an `InvalidOperationException` fails the way a real asynchronous commit would. A rejected commit does not bump `CommitCount`, so the counter stays a count of acknowledged commits.

For equality I use the static `Equals`, which handles null on either side. If `HeartbeatPayload` is a record, which is probably the case, a structurally equal copy is accepted. Otherwise the client has to pass back the same instance it drained, which is the natural thing to do.

Edge cases. Two drains in a row without a commit just overwrite the pending slot with the current `NextDrain`, so a commit afterwards acknowledges the latest delivery. A commit after a successful commit with no new drain is rejected, because the pending slot is empty, so a double acknowledgement is caught. A null payload passed in despite the non-nullable signature never equals a pending payload and is rejected through the mismatch path. The engine stub only touches `Snapshot`, so it is unaffected.

With the new lines, the earlier example goes like this. Drain P then commit P gives `CommitCount` 1, and the next drain returns null. A commit of P without a drain returns a faulted task, and `CommitCount` stays 0. Drain P then commit Q also faults and leaves `CommitCount` at 0. Drain P, set `NextDrain = R`, commit P gives `CommitCount` 1, and the next drain returns R. The existing client test should still see exactly one commit, assuming the client commits what it drained, as it should.

The comments need updating too. The file header says every control call only bumps a counter or stores its argument, which is no longer true for commits. The `NextDrain` summary says it is never cleared. The comment inside `CommitAsync` describes the old behaviour and goes away. Tests should pin down four things: a rejected commit with nothing drained, a rejected commit with a mismatched payload, no redelivery after a matching commit, and a reassigned `NextDrain` surviving a commit of the earlier payload.

@@ -1,7 +1,8 @@
 /*
  * Stands in for one torrent session and returns whatever Snapshot and NextDrain currently hold.
- * Each control call only bumps a counter or stores its last argument. Callers can assign both
- * properties at any time to change what later reads return.
+ * Each control call only bumps a counter or stores its last argument, except commits, which must
+ * acknowledge the payload the last drain handed out. Callers can assign both properties at any
+ * time to change what later reads return.
  */
 using Elvilin.Core.Api;
 using Elvilin.Core.Heartbeat;
@@ -45,9 +46,14 @@
     public string LastUploadMode { get; private set; } = "paid";
 
     /// <summary>
-    /// Returned by every drain without being cleared; null means there is nothing to drain.
+    /// Returned by every drain until a matching commit clears it; null means there is nothing to drain.
     /// </summary>
     public HeartbeatPayload? NextDrain { get; set; }
+
+    /// <summary>
+    /// The payload handed out by the most recent drain and not yet committed; null when nothing awaits a commit.
+    /// </summary>
+    private HeartbeatPayload? _pendingCommit;
 
     /// <summary>
     /// Initial state: progress 0, status "paused", and zero size, rates and peers.
@@ -102,14 +108,36 @@
     public Task<HeartbeatPayload?> DrainAsync(CancellationToken ct = default)
     {
         DrainCount++;
+        _pendingCommit = NextDrain;
         return Task.FromResult(NextDrain);
     }
 
     public Task CommitAsync(HeartbeatPayload payload, CancellationToken ct = default)
     {
-        // The payload is ignored and NextDrain stays set, so the next drain returns the same
-        // payload again.
+        // A commit must acknowledge the payload the last drain handed out. Committing with nothing
+        // pending, or with a different payload, is a caller bug and is rejected instead of counted.
+        if (_pendingCommit is null)
+        {
+            return Task.FromException(
+                new InvalidOperationException("There is no drained payload awaiting commit."));
+        }
+
+        if (!Equals(_pendingCommit, payload))
+        {
+            return Task.FromException(
+                new InvalidOperationException("The committed payload does not match the last drained payload."));
+        }
+
         CommitCount++;
+        _pendingCommit = null;
+
+        // Once acknowledged, the payload is no longer offered by later drains. A payload assigned
+        // to NextDrain after the drain is a new one and stays queued.
+        if (Equals(NextDrain, payload))
+        {
+            NextDrain = null;
+        }
+
         return Task.CompletedTask;
     }
 }
